The method that prepares the event log filter concurrency dialog fills eleven lists and then the three filter versions in one unbroken run. Lists from the event log service, lists of access objects and lists of networks and controllers follow each other with nothing marking where one group ends. The one rule that matters, that the versions go in last, sits at the bottom of that run and is easy to break when a list is added. Make the order of filling readable at a glance and keep each group of lists together. The dialog must behave exactly as it does today.

FillControls does two jobs at once. It decides the order in which the dialog is prepared, and it spells out every single list. After getting the proxy it takes the event log service, reads the events, fills four lists from that service, then fills points, doors, persons, assets, groups, networks and controllers, and finally hands original, current and stored to DialogView.FillControls. That is eleven list calls before the call that the whole method exists for.

The order matters because the versions probably select entries in those lists, so the lists have to be there first. Today that rule is only a matter of one statement standing below eleven others of much the same shape. Someone adding a list could put it after the last line without noticing anything odd. I want the top-level method to be short enough that the order is the only thing it says.

The lists already fall into three groups in their present sequence. The first depends on eventLog and on the events variable. The second covers the access objects: points, doors, persons, assets and groups. The third is networks and controllers. Since the groups are already contiguous, I can give each its own private method and call them in turn without moving any list past another. FillEventLists takes the event log service, because that is all it needs, while FillAccessLists and FillHardwareLists take the proxy, because each asks it for several services.

I considered a generic helper that fetches a service and passes its result to a fill method, as the repeated proxy.GetService calls suggest. It does not fit well: some reads are GetAll with CurrentSessionToken, some are GetAll without it, and networks use GetAllListItems. Each call would still need its own lambda, and the helper might need type constraints that I would have to check against the proxy interface. Plain methods keep every call as direct as it is now. I also pass the proxy along instead of fetching it in each method, so filling the dialog still asks Services for it once.

Take a catalogue whose events have location types 5, 3 and 5. Under the present lines GetAllEvents is called once, FillEvents gets all three events, and the location types go through EventLogFilterScreen.ObjectTypes, which by the comment there gives 3 then 5. Under the new lines the same statements run inside FillEventLists on the same events variable, so the view gets the same three events and the same 3 then 5, still from one read.

Now take a failure: the door service throws. At present the event lists and points are already filled, the exception leaves FillControls, and neither the later lists nor the versions reach the view. With the new methods the exception passes through FillAccessLists and out of FillControls at the same stage, so FillHardwareLists and DialogView.FillControls are not reached either. I add no handling, so nothing is swallowed or changed.

Two comments need care. The remark about the session token says that the other services "here" take none, and today that reaches as far as networks and controllers. Once the group is its own method, I word it for points and persons against doors, assets and groups, and say the same for networks and controllers where they are read. The header comment describes how the lists are filled, so it should name the three groups in their order. Outside the class nothing needs to follow: the edit presenter constructs this type with Services and ViewRunParameters and the help provider uses its type name, and I touch neither the constructor nor the name.

A test should pin the sequence with a recording view: events, categories, location types, source types, points, doors, persons, assets, groups, networks, controllers, then the versions as original, current, stored. It should also check that GetAllEvents is called once, and that points and persons receive the current session token. Such a test should pass equally before and after this work, which makes it worth writing first.

@@ -2,7 +2,8 @@
  * Shows an event log filter's original, current and stored versions after an edit meets another
  * operator's change, and can write the current version over the stored one. Before the versions go
  * into the controls, the lists the filter's criteria name are filled from the server proxy's data
- * services. The event catalogue is read once and feeds three lists: the events, and the location
+ * services: first the lists of the event log, then those of the access objects, then the networks
+ * and controllers. The event catalogue is read once and feeds three lists: the events, and the location
  * and source object kinds built from it. Overwrite passes the stored and current versions to the
  * event log service's filter update.
  */
@@ -36,7 +37,18 @@
         protected override void FillControls(EventLogFilter original, EventLogFilter current, EventLogFilter stored)
         {
             var proxy = Services.GetService<IServerProxy>();
-            var eventLog = proxy.GetService<IEventLogProxyService>();
+            FillEventLists(proxy.GetService<IEventLogProxyService>());
+            FillAccessLists(proxy);
+            FillHardwareLists(proxy);
+            DialogView.FillControls(original, current, stored);
+        }
+
+        /// <summary>
+        /// Fills the events, their categories and the location and source object kinds. The catalogue
+        /// is read once for all of them.
+        /// </summary>
+        private void FillEventLists(IEventLogProxyService eventLog)
+        {
             var events = eventLog.GetAllEvents();
             DialogView.FillEvents(events);
             DialogView.FillCategories(eventLog.GetAllCategories());
@@ -45,16 +57,29 @@
             // 3 then 5.
             DialogView.FillEventLocationTypes(EventLogFilterScreen.ObjectTypes(events.Select(e => e.LocationType)));
             DialogView.FillEventSourceTypes(EventLogFilterScreen.ObjectTypes(events.Select(e => e.SourceType)));
-            // Points and persons are read with the current session token, and the other services
-            // here take none.
+        }
+
+        /// <summary>
+        /// Fills the access objects: points, doors, persons, assets and groups.
+        /// </summary>
+        private void FillAccessLists(IServerProxy proxy)
+        {
+            // Points and persons are read with the current session token. The services of doors,
+            // assets and groups take none.
             DialogView.FillPoints(proxy.GetService<IAccessPointProxyService>().GetAll(CurrentSessionToken));
             DialogView.FillDoors(proxy.GetService<IAccessDoorProxyService>().GetAll());
             DialogView.FillPersons(proxy.GetService<IAccessUserPersonProxyService>().GetAll(CurrentSessionToken));
             DialogView.FillAssets(proxy.GetService<IAccessUserAssetProxyService>().GetAll());
             DialogView.FillGroups(proxy.GetService<IAccessUserGroupProxyService>().GetAll());
+        }
+
+        /// <summary>
+        /// Fills the networks and controllers. Neither service takes a session token.
+        /// </summary>
+        private void FillHardwareLists(IServerProxy proxy)
+        {
             DialogView.FillNetworks(proxy.GetService<INetworkProxyService>().GetAllListItems());
             DialogView.FillControllers(proxy.GetService<IAccessControllerProxyService>().GetAll());
-            DialogView.FillControls(original, current, stored);
         }
 
         protected override void Overwrite(EventLogFilter stored, EventLogFilter current)
